In saga mode, the race choice screen searches the loaded campaigns from the start again for every race when it opens, and once more each time a race's saga is needed. The work grows with races times campaigns. Opening the screen should read through the campaigns at most once, and stepping between races should not search them at all. The races offered and the campaign chosen for each must stay the same.

Today Saga takes a race, looks up its id in SagaOfRace and runs FirstOrDefault over Catalog.Campaigns until it meets a campaign with that Id and at least one chapter. Open filters SagaOfRace through HasSaga, which calls Saga for each race and keeps only the fact that something was found. The campaign itself is thrown away, so whoever needs it next has to search again. The comment on Saga says it serves Show, which reads Chapters[0], so the step to another race probably pays for a search too.

The cause is the direction of the search: it starts from a race and looks for its campaign. If I start from the campaigns and ask which race each one belongs to, a single pass answers for all races. That needs the pairs of SagaOfRace keyed by saga id, which I derive from the existing table so the ids are still written in one place. Open then stores the found campaigns by race, Saga becomes a plain lookup with the same signature and the same null for a miss, and HasSaga has no purpose left. Remembering results inside Saga as they are asked for would be smaller, but it would still scan once per race on opening, and a race without a saga would still cost a full scan.

Take twenty loaded campaigns where the five sagas are the last five. Under the present lines the filter in Open compares 16, 17, 18, 19 and 20 ids for the five races, 90 in total, and a later Saga(Elves) walks the list again. Under the new lines Open does twenty dictionary lookups and Saga(Elves) does one. If the sagas come first instead, the pass stops after five campaigns, because every race already has its own.

Two details have to hold for the results to stay the same. When two campaigns share a saga id, the first one with chapters must win, so I use TryAdd, which leaves the earlier entry alone; a campaign without chapters is passed over and a later one with the same id can still be taken. The keys now come out in campaign order and not in table order, but the list is arranged by Ring afterwards, and Ring holds five distinct races, so the arrows should step as before. Outside saga mode Open stores an empty set and never touches the campaigns.

The found campaigns now belong to the last Open. Opening the screen again refreshes them, but a catalogue reloaded or saga mode switched on while the screen is up would go unnoticed until then; I think neither happens, though it still has to be checked. The menu creates this logic from the context alone, and that does not change. A test should pin down an empty campaign ahead of a full one with the same id, two full ones with the same id, a race with no saga, and campaigns loaded in an order unlike Ring.

@@ -36,22 +36,44 @@
 		[Elves] = "C000CC0006",
 	};
 
+	// The same pairs keyed by saga id, so that one pass over the campaigns serves every race.
+	private static readonly Dictionary<string, int> RaceOfSaga =
+		SagaOfRace.ToDictionary(p => p.Value, p => p.Key);
+
+	// Saga campaigns by race, as found by the last Open. Empty outside saga mode.
+	private Dictionary<int, CampaignInfo> _sagas = new();
+
 	/// <summary>
-	/// Finds the campaign whose Id is the race's saga id and that has at least one chapter, so Show
-	/// can safely read Chapters[0]. Returns null for a race missing from SagaOfRace or when no such
-	/// campaign is loaded.
+	/// Goes through the loaded campaigns once and keeps for each race the first one whose Id is the
+	/// race's saga id and that has at least one chapter, so Show can safely read Chapters[0].
 	/// </summary>
-	private CampaignInfo? Saga(int race) =>
-		SagaOfRace.TryGetValue(race, out var id)
-			? _context.Catalog.Campaigns.FirstOrDefault(c => c.Id == id && c.Chapters.Count > 0)
-			: null;
+	private Dictionary<int, CampaignInfo> FindSagas() {
+		var found = new Dictionary<int, CampaignInfo>();
+		foreach (var campaign in _context.Catalog.Campaigns) {
+			if (campaign.Chapters.Count > 0 && RaceOfSaga.TryGetValue(campaign.Id, out var race)) {
+				found.TryAdd(race, campaign);
+			}
+			// Every race has its saga, the other campaigns cannot change anything.
+			if (found.Count == RaceOfSaga.Count) {
+				break;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the race's saga found by Open, or null when there is none.
+	/// </summary>
+	private CampaignInfo? Saga(int race) => _sagas.GetValueOrDefault(race);
 
 	public void Open(UiScreenState ui) {
+		_sagas = _context.Setup.Saga ? FindSagas() : new();
+
 		// A saga offers the races whose saga exists; otherwise the playable races of the scenario's
 		// players. A limit set by the custom campaign choice narrows either list. The order follows
 		// Ring, so the arrows step through neighbours.
 		var offered = _context.Setup.Saga
-			? SagaOfRace.Where(HasSaga).Select(p => p.Key)
+			? _sagas.Keys
 			: _context.Catalog.Races.Where(r => r.Playable).Select(r => r.Type);
 		// The scenario's own race list filters only outside saga mode, and only when that list is
 		// non-empty.
@@ -140,8 +162,6 @@
 		ui.SetText("TXT_RACE_DESC", _context.Text(RaceTemplate).Replace("%RACE%", name, StringComparison.Ordinal));
 	}
 
-	private bool HasSaga(KeyValuePair<int, string> p) => Saga(p.Key) != null;
-
 	// Кольцо смены рас.
 	private static readonly int[] Ring = [Empire, 1, Elves, 3, 2];
 
